The six checkbox handlers for the REST response options each carry their own copy of the same rules: do nothing without a REST OpenAPI item, do nothing while a refresh is running, and treat an indeterminate box as unchecked. Only the property being written differs. The repetition hides that one difference, and any change to the rules has to be made six times, where one missed copy would quietly store a wrong value. Please have those rules stated once for all six options. What each checkbox stores, and when, must stay exactly as it is today.

Each of the six Click handlers does the same three things before it reaches its real work. It compares CurrentInstance with null and returns, it tests _refreshing and returns, and then it turns IsChecked into a plain bool with GetValueOrDefault and assigns it. Only the last line carries information specific to the handler: which checkbox is read and which property is written. Everything above it is the same text six times over.

The cost is not speed or correctness today, because as far as I can read them all six copies agree. The cost is that nothing keeps them in agreement. If the rule for when a click may be stored gains a condition, somebody has to find and alter six places, and a handler that misses out still compiles and still appears to work. It would simply write to the item at a moment when the other five do not.

The duplication also makes the interesting part hard to check. Reviewing these handlers means confirming that ChkIncludeRawRequest goes to IncludeRawRequest, ChkUniqueFilesForDownloads to SaveDownloadedFilesAsUnique, and so on. That is one line out of roughly a dozen in each body. One of them is also deliberately different: IgnoreErrorStatusCode is set on the item itself, while the other five go through ResponseLayoutOptions. That exception deserves to stand out, and at present it sits under two guards that look like all the others.

So I want one private method, StoreOption, that owns the rules, with each handler reduced to a single call. It takes the checkbox state as a bool? and a delegate that receives the item and the resulting bool. The method decides whether a write may happen and what value it gets, and the delegate says only where the value goes. A handler then reads as one statement: this box, that property.

I considered a smaller step, a boolean property that combines the two guards and is tested at the top of each handler. It would shorten the bodies, but every handler would still have to remember to ask and would still do its own GetValueOrDefault. The aim is that a handler cannot reach the item without passing the check, and handing the item to the delegate from inside the method comes much closer to that.

I also considered going further, with a table pairing each checkbox with a getter and a setter, which would replace the handlers altogether and drive the refresh from the same list. That is attractive, but it would touch the event wiring and the code that fills the boxes, neither of which suffers from this repetition. Keeping the six named handlers leaves their signatures alone, so whatever attaches them to Click needs no change.

For the parameter I pass the value of IsChecked and not the checkbox. The method needs nothing else from the control, and this way it makes no assumption about the control's type, nor does it need a further using directive. The present code already calls GetValueOrDefault on IsChecked, so a bool? parameter fits it exactly. It also moves the handling of the indeterminate state, and the comment that explains it, into the one place where that rule now applies to all six boxes.

The delegate type is Action with two type arguments, from System. The class also has a member called Action, which CurrentInstance casts, so I checked that the two do not collide. In a parameter declaration the name is looked up as a type, and a property is not a candidate there, so the generic delegate resolves as intended. The lambdas take both the item and the value as parameters and capture nothing, which also stops them from reaching back to CurrentInstance by accident.

Take a normal click first. The item is a DataflowItemDataRestOpenApi, no refresh is running, and the user ticks ChkIncludeRawRequest, so IsChecked is true. At present both guards fall through and IncludeRawRequest becomes true. With the shared method, instance is not null and _refreshing is false, so the delegate runs with true and IncludeRawRequest again becomes true. If IsChecked is null instead, GetValueOrDefault gives false both before and after, and false is stored.

Now the cases where nothing may be written. With CurrentInstance null, the first guard returns today, and the combined condition returns in the new method without calling the delegate. With a valid item and _refreshing true, the second guard returns today, and the same combined condition does so afterwards. The order of the two tests does not matter for the result, since either one alone ends the call and neither changes anything.

Two small differences in evaluation are worth thinking through. The handlers now read IsChecked before the guards are tested, where previously it was read only after both had passed. Reading that state has no effect on the item, so a suppressed click still leaves everything alone. CurrentInstance, on the other hand, is now read once into a local instead of once for the check and again for the write, so the item that was checked is by construction the item that is written.

Two existing comments have to follow. The summary on _refreshing says that every Click handler checks it, and the one on CurrentInstance says that every method below checks for null. Both describe checks that move into StoreOption, so they should point there, with AssignResponseOptions named as the other place that tests for a missing item. The comment on the status code option stays, because writing directly to the item is still the point to notice there.

From outside, nothing should be noticeable. A wizard page for the REST client response options uses this control as its editor by naming its type, and that depends on neither the handlers nor the new method, which are all private. I add no public member. I also leave alone the fact that a click without a matching item still toggles the box while nothing is stored; that is existing behaviour, and altering it would be a separate decision.

The main risk in a rewrite like this is a crossed pairing, so that is what a test should pin down. For each checkbox, with an item assigned, set its state, raise Click, and assert that its own property took the value while the other five kept theirs. One further case should use an indeterminate box and expect false, and another a click with no matching item, expecting no exception. Such tests create a WPF control, so they need an STA thread. The refresh guard is harder to reach from outside and may be best confirmed by reading, which is easier once it exists in a single place.

@@ -19,14 +19,14 @@
 public partial class RestClientResponseOptionsControlWPF : BaseDataFlowItemEditorControlWPF
 {
     /// <summary>
-    /// Set only for the span of RefreshView; every Click handler checks it and returns without
-    /// writing while it is true.
+    /// Set only for the span of RefreshView; StoreOption, which every Click handler goes through,
+    /// checks it and does not write while it is true.
     /// </summary>
     private bool _refreshing;
 
     /// <summary>
-    /// Uses an "as" cast, so it is null when Action is null or holds another item type; every
-    /// method below checks for null before touching options.
+    /// Uses an "as" cast, so it is null when Action is null or holds another item type;
+    /// AssignResponseOptions and StoreOption check for null before touching options.
     /// </summary>
     private DataflowItemDataRestOpenApi CurrentInstance => Action as DataflowItemDataRestOpenApi;
 
@@ -74,98 +74,56 @@
         ChkIncludeRawRequest.IsChecked = CurrentInstance.ResponseLayoutOptions.IncludeRawRequest;
     }
     
-    private void CheckBoxIncludeRawReq_CheckedChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Single write path for all six Click handlers: passes the clicked state to the given setter,
+    /// or does nothing when there is no matching item or a refresh is running.
+    /// </summary>
+    /// <param name="isChecked">State of the clicked checkbox; null when it is indeterminate.</param>
+    /// <param name="store">Writes the state to the one property that the checkbox edits.</param>
+    private void StoreOption(bool? isChecked, Action<DataflowItemDataRestOpenApi, bool> store)
     {
-        if (CurrentInstance == null)
+        // Read once, so the item that passes the check is also the one that is written.
+        var instance = CurrentInstance;
+        if (instance == null || _refreshing)
         {
             return;
         }
-        
-        if (_refreshing)
-        {
-            return;
-        }
-        
+
         // GetValueOrDefault maps an indeterminate (null) IsChecked to false, so a box in that
         // third state stores false.
-        CurrentInstance.ResponseLayoutOptions.IncludeRawRequest = ChkIncludeRawRequest.IsChecked.GetValueOrDefault();
+        store(instance, isChecked.GetValueOrDefault());
+    }
+
+    private void CheckBoxIncludeRawReq_CheckedChanged(object sender, EventArgs e)
+    {
+        StoreOption(ChkIncludeRawRequest.IsChecked, (item, value) => item.ResponseLayoutOptions.IncludeRawRequest = value);
     }
 
     private void CheckBoxDownloadUniqueFile_CheckedChanged(object sender, System.EventArgs e)
     {
-        if (CurrentInstance == null)
-        {
-            return;
-        }
-
-        if (_refreshing)
-        {
-            return;
-        }
-
-        CurrentInstance.ResponseLayoutOptions.SaveDownloadedFilesAsUnique = ChkUniqueFilesForDownloads.IsChecked.GetValueOrDefault();
+        StoreOption(ChkUniqueFilesForDownloads.IsChecked, (item, value) => item.ResponseLayoutOptions.SaveDownloadedFilesAsUnique = value);
     }
 
     private void CheckBoxIgnoreCodes_CheckedChanged(object sender, System.EventArgs e)
     {
-        if (CurrentInstance == null)
-        {
-            return;
-        }
-
-        if (_refreshing)
-        {
-            return;
-        }
-
         // Writes to the item directly rather than to ResponseLayoutOptions, matching where
         // AssignResponseOptions reads this value.
-        CurrentInstance.IgnoreErrorStatusCode = ChkIgnoreStatusCodes.IsChecked.GetValueOrDefault();
+        StoreOption(ChkIgnoreStatusCodes.IsChecked, (item, value) => item.IgnoreErrorStatusCode = value);
     }
 
     private void CheckBoxIncludeContentAsString_CheckedChanged(object sender, System.EventArgs e)
     {
-        if (CurrentInstance == null)
-        {
-            return;
-        }
-
-        if (_refreshing)
-        {
-            return;
-        }
-
-        CurrentInstance.ResponseLayoutOptions.IncludeContentAsString = ChkIncludeContentString.IsChecked.GetValueOrDefault();
+        StoreOption(ChkIncludeContentString.IsChecked, (item, value) => item.ResponseLayoutOptions.IncludeContentAsString = value);
     }
 
     private void CheckBoxIncludeResponseHeaders_CheckedChanged(object sender, System.EventArgs e)
     {
-        if (CurrentInstance == null)
-        {
-            return;
-        }
-
-        if (_refreshing)
-        {
-            return;
-        }
-
-        CurrentInstance.ResponseLayoutOptions.IncludeResponseHeaders = ChkIncludeResponseHeaders.IsChecked.GetValueOrDefault();
+        StoreOption(ChkIncludeResponseHeaders.IsChecked, (item, value) => item.ResponseLayoutOptions.IncludeResponseHeaders = value);
     }
     
     private void CheckBoxIncludeRawBytes_CheckedChanged(object sender, System.EventArgs e)
     {
-        if (CurrentInstance == null)
-        {
-            return;
-        }
-
-        if (_refreshing)
-        {
-            return;
-        }
-
-        CurrentInstance.ResponseLayoutOptions.IncludeRawBytes = ChkIncludeRawBytes.IsChecked.GetValueOrDefault();
+        StoreOption(ChkIncludeRawBytes.IsChecked, (item, value) => item.ResponseLayoutOptions.IncludeRawBytes = value);
     }
 
     /// <summary>
